Opening the synchronisation menu must not touch the hardware. Today every record there writes the analog or digital register, or both, each time its value is merely read for display. Browsing the menu can therefore overwrite the registers with values picked up earlier. Registers should be written only when the user confirms a new value. The displayed numbers, the ranges and the meaning of the packed value must stay as they are. Please also make the packing and splitting of that value easy to check, since it currently goes through binary text with misleading names.

The synchronisation menu keeps three numbers in captured locals, WCanalog, WCBMATR and WCcyfrowy, plus a packed copy in Synchronizacja. Each record is backed by a delegate that takes a value and a flag w. The same delegate serves both directions: with w set it stores the new value, and with w clear it probably just hands back the current one for display.

The trouble is that the register writes sit outside any test of w. In the record bound to WCanalog, LordOfTheAnalogWrite is called right after Record<Int32>.Edit, whatever the flag says, and only the Rebuild call is guarded. The comment above it even states that the write happens on every call. The records for WCBMATR and WCcyfrowy follow the same pattern, and the packed record writes both registers.

Take analog 44, BMATR 0 and digital 1, so Synchronizacja is 300. Suppose every record is asked once for its value, with w clear. Under the present code the analog record writes 44, the BMATR record writes 44 again, the digital record writes 1, and the packed record splits 300 and writes 44 and 1 once more. That is five register writes although nobody has changed anything. With the writes guarded by w, the same display causes none.

Repeating the same number may look harmless, but the locals are only copies. If the analog register moves from 44 to 50 after those copies are taken, merely showing the list puts 44 back. A user who is only looking at the setting would then undo a change made elsewhere. For a value that governs timing synchronisation, that is a poor side effect for a display path to have.

The fix belongs in the delegates, because that is where reading and writing are told apart. I could compare the new value with the old and skip equal writes, but then confirming 44 to force a drifted register back would do nothing. The flag already carries the distinction I want, and these delegates already use it to decide whether to rebuild. So the register write, the update of the shared copies and the rebuild all move under the same condition, in that order, so that the rebuild sees the new state.

A confirmed change gives the same register values as before. If the user sets BMATR to 2 while analog is 44 and digital is 1, the analog register receives 44 + 2 * 64, which is 172, and Synchronizacja becomes 428. Both hold today and both hold afterwards. What disappears is the extra traffic when the rebuilt records are read again for display, because those calls should arrive with w clear.

The packed record needs slightly more thought. Today it splits the value on every call and overwrites the three locals, even on a read. Skipping that on a read is safe because Synchronizacja is computed from the locals at the start and is kept in step on every confirmed change. When the packed record itself is confirmed, the split still refreshes all three locals before the registers are written. Neither side can lag behind the other after a write.

The arithmetic is the other half of the job. The expression with factors 64 and 256 appears at the initial computation and again in three records, and the analog part of it is repeated in two further forms. I want one place that states the layout, so I introduce a small PackSynchronize that takes analog, BMATR and digital. The analog register uses the same layout with a zero digital part, so PackSynchronize(ret, WCBMATR, 0) gives exactly the byte that is assembled by hand today.

RecalculateSynchronize does the reverse by turning the number into a binary string, removing characters and parsing the pieces back. It has separate branches for more than eight digits, more than six, and the rest. Worse, its local called analog holds bits 6 and 7, and its local called BMATR holds the low six bits, so the names are swapped relative to the caller. The results are right only because selector 1 returns analog and selector 2 returns BMATR.

Shifts and masks say the same thing directly. For 300, the present code builds 100101100, takes the leading 1 as the digital part, 00 as the next two bits and 101100, which is 44, as the rest. The new expressions give 300 >> 8, which is 1, then (300 >> 6) & 3, which is 0, and 300 & 63, which is 44. For 200, with eight binary digits, the text version goes through its middle branch and yields 0, 3 and 8; the shifts give the same three numbers without a branch.

I keep the signature and the selector numbers of RecalculateSynchronize. Other parts of the Parameters class could in principle call it, and there is nothing to gain from breaking them. Selector 0 and any unknown selector continue to return the digital part. The mask 0xFFFFFF on that part preserves one odd detail: for a negative number the text form has 32 digits and its first 24 parse as a non-negative number, whereas a bare arithmetic shift would produce a negative one.

I leave the ranges alone. The packed record accepts 0 to 2000, and 2000 splits into digital 7, BMATR 3 and analog 16. Whether the upper end is a sensible setting is a separate question about the device, and changing it here would refuse input that is accepted today. The permissions and the sequence of records also have no bearing on the unwanted writes, so they stay out of this.

One assumption deserves a check on real hardware: nothing should depend on the menu rewriting the registers when it opens. I consider such a dependency unlikely, since it would only work for someone who happens to visit that screen, but register behaviour after a restart is still worth verifying. The menu as a whole is attached through PrepareGlobalParameters elsewhere in the program, and that method needs no change.

A test should pin down two things. First, calling each record delegate with w clear must produce no register write, while calling it with w set must produce exactly the expected one, or two for the packed record. Second, splitting and packing should be inverse over the whole range 0 to 2000, with 0, 63, 64, 255, 256 and 300 as the boundary cases where the text branches used to change. At 255 the parts are 0, 3 and 63, and at 256 they are 1, 0 and 0. Comparing the parts themselves matters as well as the round trip, since swapped selectors are the mistake that the old local names invited.

@@ -513,7 +513,7 @@
             int WCBMATR = LordOfTheTime.WCBMATR;
             // The packing assumes analog stays within 0..63 and BMATR within 0..3, matching the
             // ranges of the records below, so the fields do not overlap.
-            int Synchronizacja = WCanalog + WCBMATR * 64 + WCcyfrowy * 256;
+            int Synchronizacja = PackSynchronize(WCanalog, WCBMATR, WCcyfrowy);
             StdCatalog _catalog = new StdCatalog(Etxt.menuSynchronizacja, ECatalogActions.CatActionExit, Etxt.imgGlobalneSmall);
             _catalog.PerformRecordList += delegate(StdCatalog catalog) {
                 // The three separate fields are shown only with Service permission, checked when
@@ -523,14 +523,14 @@
                     delegate(Int32 d, bool w) {
                         // The analog write combines the edited analog value with the current BMATR
                         // as one value in the same layout as the low byte of Synchronizacja. The
-                        // write happens on every call of the delegate, not only when w is set.
+                        // register is written only when w is set, so showing the record leaves the
+                        // hardware alone.
                         int ret = Record<Int32>.Edit(d, w, ref WCanalog);
-                        int a = ret + WCBMATR * 64;
-                        LordOfTheTime.LordOfTheAnalogWrite(a);
-                        // Keeps the packed value in step with the edited field, and the rebuild
-                        // then refreshes the displayed packed record.
-                        Synchronizacja = WCanalog + WCBMATR * 64 + WCcyfrowy * 256;
                         if (w) {
+                            LordOfTheTime.LordOfTheAnalogWrite(PackSynchronize(ret, WCBMATR, 0));
+                            // Keeps the packed value in step with the edited field, and the
+                            // rebuild then refreshes the displayed packed record.
+                            Synchronizacja = PackSynchronize(WCanalog, WCBMATR, WCcyfrowy);
                             catalog.Rebuild();
                         }
                         return ret;
@@ -540,10 +540,9 @@
                         int ret = Record<Int32>.Edit(d, w, ref WCBMATR);
                         // BMATR shares the analog register, so editing it rewrites the same
                         // combined value with the current analog part.
-                        int a = WCanalog + ret * 64;
-                        LordOfTheTime.LordOfTheAnalogWrite(a);
-                        Synchronizacja = WCanalog + WCBMATR * 64 + WCcyfrowy * 256;
                         if (w) {
+                            LordOfTheTime.LordOfTheAnalogWrite(PackSynchronize(WCanalog, ret, 0));
+                            Synchronizacja = PackSynchronize(WCanalog, WCBMATR, WCcyfrowy);
                             catalog.Rebuild();
                         }
                         return ret;
@@ -553,9 +552,9 @@
                         int ret = Record<Int32>.Edit(d, w, ref WCcyfrowy);
                         // The digital value goes to its own register, unmixed, and only affects
                         // bits 8 and up of the packed value.
-                        LordOfTheTime.LordOfTheDigitalWrite(ret);
-                        Synchronizacja = WCanalog + WCBMATR * 64 + WCcyfrowy * 256;
                         if (w) {
+                            LordOfTheTime.LordOfTheDigitalWrite(ret);
+                            Synchronizacja = PackSynchronize(WCanalog, WCBMATR, WCcyfrowy);
                             catalog.Rebuild();
                         }
                         return ret;
@@ -568,18 +567,15 @@
                     // overwritten with the parts and the registers are written again. For example
                     // 300 gives digital 1, BMATR 0 and analog 44.
                     int ret = Record<Int32>.Edit(d, w, ref Synchronizacja);
-                    int cyfrowy = RecalculateSynchronize(ret, 0);
-                    // Selector 1 returns bits 6 and 7 and selector 2 returns the low six bits, so
-                    // BMATR and analog get the right parts of the packed value.
-                    int BMATR = RecalculateSynchronize(ret, 1);
-                    int analog = RecalculateSynchronize(ret, 2);
-                    WCcyfrowy = cyfrowy;
-                    WCBMATR = BMATR;
-                    WCanalog = analog;
-                    int a = WCanalog + WCBMATR * 64;
-                    LordOfTheTime.LordOfTheAnalogWrite(a);
-                    LordOfTheTime.LordOfTheDigitalWrite(WCcyfrowy);
+                    // A plain read changes neither the local copies nor the registers.
                     if (w) {
+                        // Selector 1 returns bits 6 and 7 and selector 2 returns the low six bits,
+                        // so BMATR and analog get the right parts of the packed value.
+                        WCcyfrowy = RecalculateSynchronize(ret, 0);
+                        WCBMATR = RecalculateSynchronize(ret, 1);
+                        WCanalog = RecalculateSynchronize(ret, 2);
+                        LordOfTheTime.LordOfTheAnalogWrite(PackSynchronize(WCanalog, WCBMATR, 0));
+                        LordOfTheTime.LordOfTheDigitalWrite(WCcyfrowy);
                         catalog.Rebuild();
                     }
                     return ret;
@@ -588,45 +584,29 @@
             return _catalog;
         }
         /// <summary>
-        /// Splits a packed synchronisation value by working on its binary text and returns one
+        /// Packs the three synchronisation fields into one value: analog in the low six bits, BMATR
+        /// in bits 6 and 7, digital above them. With digital 0 the result is the value of the
+        /// analog register. RecalculateSynchronize is the reverse operation.
+        /// </summary>
+        static Int32 PackSynchronize(Int32 analog, Int32 BMATR, Int32 cyfrowy) {
+            return analog + BMATR * 64 + cyfrowy * 256;
+        }
+        /// <summary>
+        /// Splits a packed synchronisation value with shifts and masks and returns one
         /// part, chosen by ret. ret 0 returns the bits above bit 7, 1 returns bits 6 and 7, 2
         /// returns the low six bits, and any other value falls back to the same result as 0. For
         /// example 300 is binary 100101100, and selectors 0, 1 and 2 give 1, 0 and 44.
         /// </summary>
         static Int32 RecalculateSynchronize(Int32 Synchronizacja, Int32 ret) {
-            Int32 analog = 0;
-            Int32 BMATR = 0;
-            Int32 cyfrowy = 0;
-            String dlugosc = System.Convert.ToString(Synchronizacja, 2);
-            if (dlugosc.Length > 8) {
-                // For nine or more binary digits, keeping everything but the last eight characters
-                // gives the value shifted right by 8; for "100101100" that is "1".
-                cyfrowy = Convert.ToInt32(dlugosc.Remove(dlugosc.Length - 8, dlugosc.Length - (dlugosc.Length - 8)), 2);
-                dlugosc = dlugosc.Remove(0, dlugosc.Length - 8);
-                // Within the remaining eight characters, the local analog gets the top two ("00")
-                // and the local BMATR gets the low six ("101100" = 44).
-                analog = Convert.ToInt32(dlugosc.Remove(dlugosc.Length - 6, dlugosc.Length - (dlugosc.Length - 6)), 2);
-                BMATR = Convert.ToInt32(dlugosc.Remove(0, 2), 2);
-            } else if (dlugosc.Length > 6) {
-                // For seven or eight digits there is no digital part: the leading one or two
-                // characters are bits 6 and 7, and the last six are the low bits.
-                analog = Convert.ToInt32(dlugosc.Remove(dlugosc.Length - 6, dlugosc.Length - (dlugosc.Length - 6)), 2);
-                BMATR = Convert.ToInt32(dlugosc.Remove(0, dlugosc.Length - 6), 2);
-            } else {
-                // Values below 64 fit in six bits, so the whole value is the low part; this also
-                // covers 0, for which the text is "0".
-                BMATR = Synchronizacja;
-                analog = 0;
+            switch (ret) {
+                case 1:
+                    return (Synchronizacja >> 6) & 3;
+                case 2:
+                    return Synchronizacja & 63;
             }
-            switch (ret) {
-                case 0:
-                    return cyfrowy;
-                case 1:
-                    return analog;
-                case 2:
-                    return BMATR;
-            }
-            return cyfrowy;
+            // The mask drops the copies of the sign bit that the shift brings in, so the digital
+            // part is never negative.
+            return (Synchronizacja >> 8) & 0xFFFFFF;
         }
         /// <summary>Przygotowuje katalog parametrów warunków środowiskowych</summary>
         /// <returns>Katalog</returns>
